When an overlay window ends up the wrong size, in the wrong place or not shown at all, the log gives almost nothing to go on. Only the incoming content size and exceptions are recorded. Nothing says which option the overlay was initialised with, or why activation was skipped. A zero-sized border, a missing window or stale queued sizes all pass without a trace. A wrong initialisation state fails with a bare cast error, and an empty size queue shows up as a generic exception. The overlay's decisions should be traceable from the log, with screen bounds and sizes included, without changing how it behaves.

The view model makes several quiet decisions about sizing and activation, and it logs almost none of them.

`SetContentDimensions` logs the incoming size. From then on the path splits. A full-screen warning stretches the window over `Screen.PhysicalBounds`; everything else pushes the size onto `_sizeStack` and triggers `ApplySize` through the dispatcher-bound `ResettableExec`. `ApplySize` pops the newest size. Then one of three things happens: it activates without resizing because a dimension truncates to zero, it centres, scales and moves the window, or it does nothing because `WindowReference` is null. None of these outcomes is logged. `Activate` also returns false without a word when the window is already visible. From a log alone I cannot tell whether an overlay was never activated, was activated at the wrong size, or was skipped because it was already showing.

The stack makes this worse. `ResettableExec` probably coalesces triggers that arrive before the dispatcher runs. If so, several pushes lead to one `ApplySize` that pops only the newest entry, and the older ones stay queued. For example, three border size changes in quick succession might leave two stale sizes behind. I don't want to change that behaviour here, but the log should show how many entries remain after a pop, so stale sizes become visible. For the same reason I want to log the queue depth after each push.

An empty stack is the other case. If `ApplySize` ever runs with nothing queued, `Pop` throws `InvalidOperationException`. The catch logs it as "Exception while attempting to size Overlay", which reads like a real failure. I'd rather check `Count` first, log that there was nothing to apply, and return. The visible outcome is the same: before, the exception stopped the method before `Activate`, and now the early return does. Only the log line differs.

In `InitialiseAsync` the direct cast `(MessageBoxOption)state` throws for null or any other type, and the exception says nothing about what was passed. Callers hand in a display option and await the call, so a wrong value would surface as a bare cast error. I'll keep the cast exactly as it is, so the same exception is still thrown. Before it, I'll log the actual type (or "null") when `state` is not a `MessageBoxOption`. After a successful cast I'll log the option together with the screen's physical bounds. I considered replacing the cast with pattern matching and a descriptive exception, but that changes the exception callers see. This task is about diagnostics, not contract changes.

For `Activate` I'll log the already-visible case and the case where no window is assigned yet. In the second case it still returns true, as the comment says. The exception message gets the screen bounds and the current option, so a failure can be tied to a specific overlay when several screens each have one. In the full-screen branch of `SetContentDimensions` I'll log the bounds being applied and note when no window is there to receive them. The `?.` calls would otherwise skip silently.

Inside `ApplySize` I'll log three things: the size popped, the truncated-to-zero path with the raw size, and the DPI-scaled rectangle just before `MoveAndResize`. Take a border of 0.6 by 300 as an example. Today `(int)0.6` is 0, so the window is activated unsized and only the incoming size is recorded. With the new lines the log shows "Overlay size 0.6,300 truncates to zero; activating without resizing" (in whatever format `Size` prints). Now take a 400 by 200 border on a normal screen. Today only "New content size is …" appears. With the new lines there is also the queue entry, the applied size and the final rectangle. A missing window reference in that branch gets its own line instead of silence.

All of this uses only `LoggerSource.Default.InfoCallerLog` and `ExceptionCallerLog`, which the file already calls, so no imports change. `Screen.PhysicalBounds`, `sz` and the scaled rectangle are interpolated the way `sz` already is. A test would pin down a few things. `InitialiseAsync` with a non-enum state still throws `InvalidCastException`. `ApplySize` on an empty stack no longer goes through the exception path. `Activate` still returns false for a visible window and true with no window.

@@ -89,18 +89,25 @@
             // Activate returns false if the window is already visible or activation throws. It
             // returns true after activating, or when there is no window at all.
             if (WindowReference.Visible)
+            {
+               LoggerSource.Default.InfoCallerLog($"OverlayWindow on {Screen.PhysicalBounds} is already visible; not activating again");
                return false;
+            }
             
             // The presenter is made non-resizable before each activation.
             if (wr.GetOverlappedPresenter() is {} op) op.IsResizable = false;
             wr.Activate();
          }
+         else
+         {
+            LoggerSource.Default.InfoCallerLog("No OverlayWindow assigned yet; nothing to activate");
+         }
 
          return true;
       }
       catch (Exception ex)
       {
-         LoggerSource.Default.ExceptionCallerLog(ex, "Exception trying to activate OverlayWindow");
+         LoggerSource.Default.ExceptionCallerLog(ex, $"Exception trying to activate OverlayWindow on {Screen.PhysicalBounds} ({_mbOption})");
       }
 
       return false;
@@ -116,6 +123,10 @@
       // whole physical bounds.
       if (_mbOption == MessageBoxOption.FullScreenWarning)
       {
+         LoggerSource.Default.InfoCallerLog($"Full screen warning; stretching overlay over {Screen.PhysicalBounds}");
+         if (WindowReference == null)
+            LoggerSource.Default.InfoCallerLog("No OverlayWindow assigned yet; full screen bounds not applied");
+
          WindowReference?.Ready();
          WindowReference?.AppWindow.MoveAndResize(Screen.PhysicalBounds);
          Activate();
@@ -123,6 +134,7 @@
       }
       
       _sizeStack.Push(sz);
+      LoggerSource.Default.InfoCallerLog($"Queued overlay size {sz}; {_sizeStack.Count} size(s) pending");
       _sizeTrigger.Trigger(ApplySize);
    }
 
@@ -134,7 +146,13 @@
    public override Task InitialiseAsync(object state = null!)
    {
       // State must be a boxed MessageBoxOption; the direct cast throws for null or any other type.
+      if (state is not MessageBoxOption)
+      {
+         LoggerSource.Default.InfoCallerLog($"InitialiseAsync expected a MessageBoxOption but received {state?.GetType().FullName ?? "null"}");
+      }
+
       _mbOption = (MessageBoxOption)state;
+      LoggerSource.Default.InfoCallerLog($"Initialising overlay on {Screen.PhysicalBounds} with option {_mbOption}");
 
       return _mbOption switch
       {
@@ -159,12 +177,20 @@
    {
       try
       {
+         if (_sizeStack.Count == 0)
+         {
+            LoggerSource.Default.InfoCallerLog("ApplySize ran with no pending size; nothing to apply");
+            return;
+         }
+
          var sz = _sizeStack.Pop();
+         LoggerSource.Default.InfoCallerLog($"Applying overlay size {sz}; {_sizeStack.Count} older size(s) remain queued");
 
          // Sizes are truncated first, so a width of 0.6 becomes 0. The window is then only
          // activated and not resized.
          if ((int)sz.Width == 0 || (int)sz.Height == 0)
          {
+            LoggerSource.Default.InfoCallerLog($"Overlay size {sz} truncates to zero; activating without resizing");
             Activate();
             return;
          }
@@ -174,14 +200,19 @@
             // The content size is centred within the screen's physical bounds, and the rectangle
             // is then scaled to the window's DPI before moving.
             var newXRect = wr.ScaleRectToDpi(Screen.PhysicalBounds.CenterWithin((IntSize)sz));
+            LoggerSource.Default.InfoCallerLog($"Moving overlay to {newXRect} within {Screen.PhysicalBounds}");
             wr.AppWindow.MoveAndResize(newXRect);
             wr.Ready();
             Activate();
          }
+         else
+         {
+            LoggerSource.Default.InfoCallerLog($"No OverlayWindow assigned; size {sz} not applied");
+         }
       }
       catch (Exception ex)
       {
-         LoggerSource.Default.ExceptionCallerLog(ex, "Exception while attempting to size Overlay");
+         LoggerSource.Default.ExceptionCallerLog(ex, $"Exception while attempting to size Overlay on {Screen.PhysicalBounds}");
       }
    }
 }
